The agent statistics report row gives no help when its figures look wrong. If one of the seven revenue amounts cannot be converted, nothing says which one. A missing amount, a negative count, or a display-order name that matches no property passes without a word. Support staff need to be able to switch on diagnostics for this row, under the name BLAgentsStatistics, and see those problems named, along with the counts read and any row created without data. Revenue amounts must stay out of the output. With diagnostics off, nothing is written, and figures, order and exceptions stay as they are.

The constructor copies three counts straight from the transport object and then passes seven revenue amounts, one after another, through TLConverter.GetMoney. Nothing on that path records anything. When the row ends up wrong, or does not come into being at all, the only evidence is what the user sees on screen. That is thin for a row whose whole purpose is to show figures that people will question.

The conversions are the weakest spot. All seven calls look alike and sit in one block, so an exception from any of them leaves the constructor without the name of the amount involved. A stack trace helps only where line numbers are available, and even then someone has to match the line to the right version of the source. I want the name of the amount written down at the moment the conversion fails.

There is a quieter case too. GetMoney may probably hand back null when the server leaves an amount out, though I still have to check that in the converter. If it does, the present assignment stores the null and moves on. The new code reports it as a warning and still stores the same value, because whether a blank amount is acceptable is not something this row should decide.

For the mechanism I choose a TraceSource from System.Diagnostics instead of the static Trace class. A source has its own name and its own level, so an operator can turn on this row alone. Its level is off until configuration says otherwise, so an installation that does nothing sees no new output. I give it the literal name BLAgentsStatistics, since configuration will refer to that string and it should not shift with a refactoring.

To name the amount I route each conversion through a small helper, ReadMoney, which takes the field name and a delegate that performs the call. One try block around all seven assignments would be shorter, but it would know no more about the culprit than we know today. Passing the raw transport value into the helper would mean naming its type, and the constructor never does that. A delegate keeps every GetMoney call exactly as it is written now.

The helper catches Exception only to report it and then uses a bare throw, so the same exception object goes on to whoever is building the row. Take a row where converting totalRevenue throws a FormatException. Today the FormatException simply leaves the constructor. With the source enabled, an error event first reads "Amount totalRevenue could not be converted:" followed by the exception, and then the same FormatException leaves the constructor.

The null check casts the result to object before comparing. That compiles whether Money is a class or a struct, and it avoids any equality operator Money may define. For a struct it is simply never true. The warning repeats the field name as the transport spells it, because that is the name someone comparing against server data will look for.

For the counts, the one rule I can justify from the code is that a number of agents or referred players cannot be below zero, even though the fields are signed. Suppose the transport delivers -1 agents, 4 referred players and 2 referred agents. Today the row keeps -1 silently. Afterwards it still keeps -1, but a warning says "Negative count: agents -1, referred players 4, referred agents 2". I do not compare the counts with each other, since nothing here establishes how they relate.

At the verbose level every row that is read also reports its three counts, so an operator can tell a row that arrived empty from one that never arrived. I leave the revenue amounts out on purpose. They are business figures that do not belong in a plain log, and formatting them would depend on how Money renders itself. The parameterless constructor gets a verbose message as well, because a row built that way holds zero counts that look just like genuine ones.

The display order has a similar silent failure. GetOrderProperties returns property names as plain strings, so the compiler does not notice if one drifts from its property. If "RevenueAdjustments" were mistyped as "RevenueAdjustment", the array would be returned without complaint today. CheckOrder looks each name up on the type and warns "Order name RevenueAdjustment matches no property", then returns the same array untouched. The reflection runs only when warnings are enabled, so ordinary calls pay for a level check and nothing more.

Compatibility looks safe. The class is registered in the users factory against TAgentStatistics and named as a descriptor's target type, both by typeof, and both constructors keep their signatures and visibility. The factory probably creates rows by reflection, which private static members should not disturb. One honest limit remains: when tracing is on, a listener that itself throws could mask the conversion error, but that takes a deliberately configured and broken listener.

A test should attach a listener to the source and pin down four things. A failing conversion produces one error event naming the right amount and rethrows the same exception. A negative count produces a warning while the property still returns the negative number. The current order list produces no warning at all, which guards against future typing slips. With the level off, none of these paths writes anything, and the order array has the same contents as before.

@@ -3,9 +3,11 @@
  * amounts, all read once from a TAgentStatistics transport object and exposed as read-only display
  * properties. Every revenue amount passes through TLConverter.GetMoney. GetCaption gives the
  * report title and GetOrderProperties the display order, where the empty Splitter properties
- * separate the groups of figures.
+ * separate the groups of figures. Problems with the figures or with the display order are
+ * reported through a trace source named after the class.
  */
 using System;
+using System.Diagnostics;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Users.Common;
@@ -18,6 +20,11 @@
 	[ClassVersion("1.4")]
 	class BLAgentsStatistics : BLReportBase
 	{
+		/// <summary>
+		/// Silent until the application configuration gives the source of this name a level.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("BLAgentsStatistics");
+
 		/// <summary>
 		/// The three counts are stored as the transport gives them, while the revenue fields below
 		/// are converted to Money in the constructor.
@@ -47,13 +54,14 @@
 			this.agentsCount = obj.agentsCount;
 			this.referredPlayers = obj.referredPlayers;
 			this.referredAgents = obj.referredAgents;
-			this.revenueFromPlayers = TLConverter.GetMoney(obj.revenueFromPlayers);
-			this.revenueFromAgents = TLConverter.GetMoney(obj.revenueFromAgents);
-			this.revenueFromPlayerChargebacks = TLConverter.GetMoney(obj.revenueFromPlayerChargebacks);
-			this.totalRevenue = TLConverter.GetMoney(obj.totalRevenue);
-			this.revenueAdjustments = TLConverter.GetMoney(obj.revenueAdjustments);
-			this.revenueFromPlayersDeposits = TLConverter.GetMoney(obj.revenueFromPlayersDeposits);
-			this.revenueFromPlayersDepositsChargebacks = TLConverter.GetMoney(obj.revenueFromPlayersDepositsChargebacks);
+			this.revenueFromPlayers = ReadMoney("revenueFromPlayers", () => TLConverter.GetMoney(obj.revenueFromPlayers));
+			this.revenueFromAgents = ReadMoney("revenueFromAgents", () => TLConverter.GetMoney(obj.revenueFromAgents));
+			this.revenueFromPlayerChargebacks = ReadMoney("revenueFromPlayerChargebacks", () => TLConverter.GetMoney(obj.revenueFromPlayerChargebacks));
+			this.totalRevenue = ReadMoney("totalRevenue", () => TLConverter.GetMoney(obj.totalRevenue));
+			this.revenueAdjustments = ReadMoney("revenueAdjustments", () => TLConverter.GetMoney(obj.revenueAdjustments));
+			this.revenueFromPlayersDeposits = ReadMoney("revenueFromPlayersDeposits", () => TLConverter.GetMoney(obj.revenueFromPlayersDeposits));
+			this.revenueFromPlayersDepositsChargebacks = ReadMoney("revenueFromPlayersDepositsChargebacks", () => TLConverter.GetMoney(obj.revenueFromPlayersDepositsChargebacks));
+			TraceCounts();
 		}
 
 		/// <summary>
@@ -61,6 +69,7 @@
 		/// </summary>
 		protected BLAgentsStatistics()
 		{
+			trace.TraceEvent(TraceEventType.Verbose, 5, "Row created without transport data");
 		}
 		#endregion
 
@@ -181,7 +190,7 @@
 		/// </summary>
 		public override string[] GetOrderProperties()
 		{
-			return new String[]{
+			return CheckOrder(new String[]{
 						"AgentsCount"
 						, "ReferredPlayers"
 						, "ReferredAgents"
@@ -196,7 +205,58 @@
 						, "RevenueAdjustments"							
 						, "Splitter3" //separetor
 						, "TotalRevenue"
-						};
+						});
+		}
+		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Runs one conversion and names the amount if it fails or yields null. The exception
+		/// still reaches the caller.
+		/// </summary>
+		private static Money ReadMoney(string name, Func<Money> convert)
+		{
+			Money money;
+			try
+			{
+				money = convert();
+			}
+			catch (Exception ex)
+			{
+				trace.TraceEvent(TraceEventType.Error, 1, "Amount {0} could not be converted: {1}", name, ex);
+				throw;
+			}
+			if ((object)money == null)
+				trace.TraceEvent(TraceEventType.Warning, 2, "Amount {0} is missing after conversion", name);
+			return money;
+		}
+
+		/// <summary>
+		/// Reports the counts only; revenue amounts are deliberately kept out of the trace.
+		/// </summary>
+		private void TraceCounts()
+		{
+			if (agentsCount < 0 || referredPlayers < 0 || referredAgents < 0)
+				trace.TraceEvent(TraceEventType.Warning, 3, "Negative count: agents {0}, referred players {1}, referred agents {2}",
+					agentsCount, referredPlayers, referredAgents);
+			trace.TraceEvent(TraceEventType.Verbose, 4, "Row read: agents {0}, referred players {1}, referred agents {2}",
+				agentsCount, referredPlayers, referredAgents);
+		}
+
+		/// <summary>
+		/// Warns about each name that matches no property and returns the same array.
+		/// </summary>
+		private static string[] CheckOrder(string[] names)
+		{
+			if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				foreach (string name in names)
+				{
+					if (typeof(BLAgentsStatistics).GetProperty(name) == null)
+						trace.TraceEvent(TraceEventType.Warning, 6, "Order name {0} matches no property", name);
+				}
+			}
+			return names;
 		}
 		#endregion
 	}
